Setting up a file browser item takes several assignments, and listeners cannot get one notification for the whole set. Each assignment of the root path or the browse mode raises its own event, partway through. Switching events off avoids that, but nothing is raised when they come back on, and changes to the filter, recent files or path nodes are never announced. Callers should be able to group any of these changes, nested if need be, and have listeners told once when the outermost group closes, if anything counted. Changes made while events are switched off should not count, and ungrouped use must behave exactly as it does today.

This class has two kinds of mutators. RootPath and ShowFilesFromRootPath store the value and then raise ValueChanged if someone is subscribed and disableValueChangedEvent is false. FileFilter and the four list methods only store. So a listener learns about a full reconfiguration either in fragments or, if only the filter or the lists move, not at all.

The existing switch covers half of the need. Its comment says it allows several fields to be filled without one event per field, and that holds. But the setters drop the notification while it is on, and nothing remembers that one was due. A caller who wants listeners to refresh afterwards has to turn the flag off and then assign one of the two notifying properties again, purely for its side effect. That works only because those setters raise even on an unchanged value, which is an obscure thing to lean on.

Take one subscribed handler and a caller that sets RootPath to "C:\parts", then ShowFilesFromRootPath to true, then FileFilter to "*.prt". Under the present lines the handler runs twice. The first run sees the new path with the old browse mode, and both runs see the old filter, because FileFilter is assigned last and raises nothing. With the three assignments inside BeginUpdate and EndUpdate, the handler runs once, after all three values are in place.

A second case is a list refresh: ClearPathNodes followed by AddPathNode with one folder. Today that gives zero events, flag or no flag. Inside a group it gives exactly one, when the group closes. The view reads the filter and both lists from this object, so a grouped change to them is worth announcing just as much as a new root path.

The tempting shortcut is to let DisableValueChangedEvent raise a pending event when it goes back to false. I reject that because callers already use the flag as a plain mute: the sample host sets it to false during its setup, and the tests set it to true before filling lists. Turning the reset into a trigger would hand handlers an event they do not get now. Making FileFilter and the list methods raise on their own is no better, since it adds events to every existing caller and makes the fragmentation worse.

So the grouping is a separate pair of methods, and nothing happens differently until someone calls the first one. I choose the names BeginUpdate and EndUpdate because Windows Forms controls such as ListView already use them for the same idea. The base class probably has no members with those names, but that still has to be checked, since a clash would hide the inherited ones.

The state is a depth counter and a pending flag. A counter rather than a boolean matters because a helper that groups its own changes may be called from code that has already opened a group; with a boolean, the inner close would notify too early. Only the close that brings the depth back to zero may raise, and only if something was recorded, so an empty group stays quiet.

Two private helpers keep the rules in one place. NotifyValueChanged serves the two properties that raise today: outside a group it makes the same subscriber and flag check they make now, and inside one it records the change instead. RecordPendingChange serves the silent members and does nothing at all outside a group, which is what keeps FileFilter and the lists silent for current callers. As with the notifying setters today, I do not compare old and new values, so assigning the same filter inside a group still counts.

The mute flag has to keep its meaning when both mechanisms are in play. A change made while disableValueChangedEvent is true is not recorded, so switching the flag off before the group closes does not bring it back. If the flag is on at the moment the outermost group closes, the event is suppressed and the pending mark is gone. Both follow from reading the flag as a mute rather than as a delay, and the field comment should say so, since its present wording covers only the two notifying setters.

Order inside EndUpdate matters. The depth drops and the pending mark clears before the event goes out, so a handler that opens its own group starts from a clean state, and a handler that throws does not leave the object stuck in a group. An EndUpdate without a matching BeginUpdate is ignored; letting the counter go negative would quietly break the next real group. Callers whose own code may throw between the two calls should close the group in a finally block.

One limit remains. LRUFiles and PathNodes hand out the live lists, so code that modifies them directly bypasses the recording. The recent-files comment already steers callers to ClearLRUFiles and AddLRUFile, so I state in the BeginUpdate documentation that list changes count when made through this class's methods, and leave the properties alone. The header comment also needs a sentence, because it currently describes the filter and the lists as always silent.

Tests should pin the count and the timing: one event for a mixed group, with every value already visible in the handler; one event for a group with only a filter or list change; none for an empty group; and none from an inner close. They should also cover the mute flag both during a group and at its close, an unmatched EndUpdate, and the ungrouped behaviour, where two property assignments still give two events and a filter assignment gives none.

@@ -3,6 +3,8 @@
  * that folder or show recently loaded files, and lists of recent files and extra path nodes.
  * RootPath and ShowFilesFromRootPath raise ValueChanged on every assignment, even an unchanged
  * one, unless DisableValueChangedEvent is set; FileFilter and the two lists change silently.
+ * Between BeginUpdate and EndUpdate all of these changes are collected instead, and the
+ * outermost EndUpdate raises ValueChanged once for them.
  * GenerateControl supplies the UserControlElementTreeMgrBibItem that reads this data, and
  * LoadControl sizes it to the parent element.
  */
@@ -19,9 +21,18 @@
 
         /// <summary>
         /// While true, the two notifying setters store their value without raising ValueChanged.
-        /// This allows several fields to be filled without one event per field.
+        /// This allows several fields to be filled without one event per field. Changes made in this
+        /// state are not remembered either, so they do not count towards an open update group.
         /// </summary>
         private bool disableValueChangedEvent;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True once a change has been made inside the open update group.
+        /// </summary>
+        private bool updatePending;
         private string rootPath;
         private string fileFilter;
         private bool showFilesFromRootPath;
@@ -34,17 +45,18 @@
             set
             {
                 rootPath = value;
-                if (ValueChanged != null && !disableValueChangedEvent)
-                {
-                    ValueChanged(this);
-                }
+                NotifyValueChanged();
             }
         }
 
         public string FileFilter
         {
             get { return fileFilter; }
-            set { fileFilter = value; }
+            set
+            {
+                fileFilter = value;
+                RecordPendingChange();
+            }
         }
 
         public bool ShowFilesFromRootPath
@@ -56,10 +68,7 @@
             set
             {
                 showFilesFromRootPath = value;
-                if (ValueChanged != null && !disableValueChangedEvent)
-                {
-                    ValueChanged(this);
-                }
+                NotifyValueChanged();
             }
         }
 
@@ -120,16 +129,19 @@
         public void ClearLRUFiles()
         {
             this.lruFiles.Clear();
+            RecordPendingChange();
         }
 
         public void AddLRUFile(string FileName)
         {
             this.lruFiles.Add(FileName);
+            RecordPendingChange();
         }
 
         public void ClearPathNodes()
         {
             this.pathNodes.Clear();
+            RecordPendingChange();
         }
 
         public void AddPathNode(string FileName)
@@ -137,6 +149,57 @@
             // Duplicates are not filtered, and the browser view adds every entry as a root node on
             // each update.
             this.pathNodes.Add(FileName);
+            RecordPendingChange();
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, property changes and list changes
+        /// made through the methods of this class are collected. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call raises ValueChanged once if anything was
+        /// changed in the group. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+            {
+                return;
+            }
+            // Reset first, so that a handler can open an update group of its own.
+            updatePending = false;
+            NotifyValueChanged();
+        }
+
+        private void NotifyValueChanged()
+        {
+            if (updateDepth > 0)
+            {
+                RecordPendingChange();
+            }
+            else if (ValueChanged != null && !disableValueChangedEvent)
+            {
+                ValueChanged(this);
+            }
+        }
+
+        private void RecordPendingChange()
+        {
+            // Outside an update group this does nothing, so the silent members stay silent.
+            if (updateDepth > 0 && !disableValueChangedEvent)
+            {
+                updatePending = true;
+            }
         }
 
         public delegate void ValueChangedEventHandler(UserControlElementTreeMgrBibItemData propertyItemData);
